The swap booster follows different rules from the hammer, cross and missile boosters. The other toggles unequip when switched off. Switching the swap toggle off with no swaps left opens the buy popup again. When a swap is equipped, its button is not brought in front of the board mask. After a swap is spent, after any other unequip, or when the overlay is left, the swap button is not switched off. Swap should behave exactly like the other boosters, and all five toggles should share one equip-or-buy rule instead of five hand-copied versions.

Today each booster toggle has its own handler: OnClickHammer, OnClickBoom, OnClickHorizontalMissile, OnClickVerticalMissile and OnClickSwapJewel. The first four are nearly identical. They return early with the toggle forced off outside the PLAY state. They equip when the wallet holds the item, unequip when the toggle is switched off, and otherwise force the toggle off, pause and open the buy popup. The hammer's comment explains why the "or the toggle is being switched off" part matters. Setting IsOn from code sends the toggle message again, and that echo must never open a popup.

OnClickSwapJewel lacks that rule. Its test is only Wallet.GetItemCount( "swap" ) > 0. Suppose the player owns no swaps and the toggle turns off, whether by hand or by the forced toggle.IsOn = false inside its own else branch. The handler then goes down the buy branch again: it forces the toggle off once more, pauses once more and calls ShowPopup once more. This is the exact echo the hammer comment warns about.

The second half of the problem sits in the Equipment setter. It knows only the four public toggles. On NONE it moves hammerItem, boomItem, h_boomItem and v_boomItem back to z = 0 and switches them off. On HAMMER, CROSS_BOOM, H_MISSILE and V_MISSILE it pulls the chosen one to z = -10, in front of the mask. SWAP falls into the default case, whose own comment says the mask is shown but no button moves. So an equipped swap button stays behind the mask that ShowBoardMask has just activated. It also explains why the swap toggle is never switched off: UseSwapJewel sets Equipment = GAME_ITEM.NONE, and the setter has no swap toggle to touch. ResetToggleItem, run when the overlay is left, also only switches off the four known toggles.

Here is the concrete case with one swap in the wallet. The player taps swap, IsOn becomes true, and the count is 1, so Equipment = SWAP. The mask appears, but the swap button does not move. The game then spends it through UseSwapJewel. The wallet drops to 0, Equipment becomes NONE and the mask hides, but the swap toggle still reads on. When the player taps it to clear it, OnClickSwapJewel sees IsOn false and a count of 0. It takes the else branch, sets IsOn false, calls GM.Pause and opens BuyPopup with BUY_ITEM_TYPE.SWAP, although the player only meant to switch a stale button off. After the change, the unequip in UseSwapJewel already switches the swap toggle off. A switch-off that reaches the handler anyway only unequips.

A second case has three swaps. Switching the toggle on equips SWAP. Today the button keeps its z. After the change it goes to z = -10 like the others. When Equipment returns to NONE, whether from a used swap, OnPlayerMove, OnStartBonus or OnGameOver, the button returns to z = 0 and switches off.

The swap toggle has no public field. I could add a public swapItem field next to hammerItem, but Awake runs Director.InspectPublicField( this ), which probably insists that every public field is wired in the scene or prefab. A new public field would then need scene work and would likely upset any test setup that builds the overlay with only the existing fields. Instead I keep a private swapItem and take it from the toggle argument of OnClickSwapJewel. SWAP can only become equipped through that handler, so the button is always known by the time the setter needs to move it. Before the first click there is nothing to reset, and the null checks in the setter and in ResetToggleItem cover that case.

For the shared rule I add a private OnToggleBooster that takes the toggle, the GAME_ITEM to equip, the wallet key and the BUY_ITEM_TYPE for the popup. I considered a table of booster descriptions keyed by GAME_ITEM that could also drive the setter, UseBomb's wallet keys and the MarkOnUseItem names. That would reach into code that already works and would turn the setter's explicit cases into a loop. Passing the four values from each handler keeps one place for the rule and leaves the spending paths untouched.

The five handler names must stay. tk2d sends the toggle messages by method name, and the tests call "OnClickHammer", "OnClickBoom", "OnClickHorizontalMissile" and "OnClickVerticalMissile" by name. Each handler keeps its Debugger.Assert with its own message and then delegates. The swap handler first records the toggle.

Inside OnToggleBooster the order is the PLAY check, then switch-off, then equip or buy. Splitting the old condition into an early IsOn == false return is equivalent for the four existing boosters. A count above 0 with IsOn true still equips. IsOn false with any count still unequips. A count of 0 with IsOn true still forces off, pauses and opens the popup with the same BuyCallback. For hammer, cross and the missiles, the wallet keys and buy types passed in are the same literals the handlers use now: "hammer", "cross", "hmissile", "vmissile" with HAMMER, CROSS, HMISSILE, VMISSILE.

Re-entrancy needs checking. The setter assigns equipment before it switches any toggle off. When setting swapItem.IsOn = false echoes back into OnClickSwapJewel, OnToggleBooster reaches Equipment = GAME_ITEM.NONE, and the setter returns at once because the value did not change. This is the same path the other four toggles already take. Outside PLAY, for example during OnGameOver's unequip, the echo only forces IsOn false again, as it does for the others today.

In the setter, the NONE case gains a guarded block that puts swapItem at z = 0 and switches it off. A new SWAP case pulls it to z = -10. Both reuse the pos variable declared in the NONE section, which the other cases already share. The default comment now says that only other values show the mask without moving a button. The summary above the property has to mention the swap button. In ResetToggleItem a guarded swapItem.IsOn = false joins the four existing lines, because the setter exits early when equipment is already NONE. The comment above them stays true.

Some behaviour stays as it is. Switching directly from one equipped booster to another still leaves the first button where it was, since the setter only acts on the new value or on NONE. OnClickPanel still returns early for SWAP. UseSwapJewel keeps spending through Wallet.Use and MarkOnUseItem. BuyCallback still refreshes and resumes.

A test should pin down four things. With zero swaps, switching the swap toggle off opens no BuyPopup and does not pause. With swaps available, equipping SWAP puts the swap button at z = -10. After UseSwapJewel the swap toggle reads off and sits at z = 0. OnLeaveUIOveray leaves it off. The existing hammer and missile cases, including the buy path with an empty wallet, should still pass unchanged.

@@ -88,9 +88,16 @@
     public GAME_ITEM equipment;
 
     /// <summary>
+    /// The swap toggle has no field of its own. It is taken from the toggle that sends
+    /// OnClickSwapJewel, so it is known from its first click on, which comes before SWAP can ever
+    /// be equipped.
+    /// </summary>
+    private tk2dUIToggleButton swapItem;
+
+    /// <summary>
     /// Equipping a booster pulls its button to z = -10, in front of the board mask, so the
-    /// equipped button stays visible. Going back to NONE restores every button to z = 0 and turns
-    /// every toggle off.
+    /// equipped button stays visible. Going back to NONE restores every button, the swap button
+    /// included once it is known, to z = 0 and turns every toggle off.
     /// </summary>
     private GAME_ITEM Equipment {
         get {
@@ -130,6 +137,14 @@
                     pos.z = 0f;
                     v_boomItem.transform.localPosition = pos;
                     v_boomItem.IsOn = false;
+
+                    // The swap button is reset the same way once its first click has made it known.
+                    if( swapItem != null ) {
+                        pos = swapItem.transform.localPosition;
+                        pos.z = 0f;
+                        swapItem.transform.localPosition = pos;
+                        swapItem.IsOn = false;
+                    }
                     break;
 
                 // Only the chosen button is brought forward. The toggle's own IsOn state is left
@@ -158,7 +173,15 @@
                     v_boomItem.transform.localPosition = pos;
                     break;
 
-                // SWAP and any other value land here: the mask is shown but no button moves.
+                case GAME_ITEM.SWAP:
+                    if( swapItem != null ) {
+                        pos = swapItem.transform.localPosition;
+                        pos.z = -10f;
+                        swapItem.transform.localPosition = pos;
+                    }
+                    break;
+
+                // Any other value lands here: the mask is shown but no button moves.
                 default:
                     break;
             }
@@ -237,6 +260,9 @@
         boomItem.IsOn = false;
         h_boomItem.IsOn = false;
         v_boomItem.IsOn = false;
+        if( swapItem != null ) {
+            swapItem.IsOn = false;
+        }
 
         // Also hides a mask that was shown by a frog jump.
         ShowBoardMask( false );
@@ -512,20 +538,58 @@
     void OnClickHammer( tk2dUIToggleButton toggle ) {
         Debugger.Assert( toggle != null, "PlayOverlayHandler.OnClickHammer : Toggle is null." );
 
+        OnToggleBooster( toggle, GAME_ITEM.HAMMER, "hammer", BUY_ITEM_TYPE.HAMMER );
+    }
+
+    void OnClickBoom( tk2dUIToggleButton toggle ) {
+        Debugger.Assert( toggle != null, "PlayOverlayHandler.OnClickBoom : Toggle is null." );
+
+        OnToggleBooster( toggle, GAME_ITEM.CROSS_BOOM, "cross", BUY_ITEM_TYPE.CROSS );
+    }
+
+    void OnClickHorizontalMissile( tk2dUIToggleButton toggle ) {
+        Debugger.Assert( toggle != null, "PlayOverlayHandler.OnClickHorizontalMissile : Toggle is null." );
+
+        OnToggleBooster( toggle, GAME_ITEM.H_MISSILE, "hmissile", BUY_ITEM_TYPE.HMISSILE );
+    }
+
+    void OnClickVerticalMissile( tk2dUIToggleButton toggle ) {
+        Debugger.Assert( toggle != null, "PlayOverlayHandler.OnClickVerticalMissile : Toggle is null." );
+
+        OnToggleBooster( toggle, GAME_ITEM.V_MISSILE, "vmissile", BUY_ITEM_TYPE.VMISSILE );
+    }
+
+    void OnClickSwapJewel( tk2dUIToggleButton toggle ) {
+        Debugger.Assert( toggle != null, "PlayOverlayHandler.OnClickSwapJewel : Toggle is null." );
+
+        // Remembered so that unequipping can move this button back and switch it off.
+        swapItem = toggle;
+
+        OnToggleBooster( toggle, GAME_ITEM.SWAP, "swap", BUY_ITEM_TYPE.SWAP );
+    }
+
+    /// <summary>
+    /// The one rule shared by every booster toggle, swap included. Switching on equips the item
+    /// when the wallet holds one under walletKey and otherwise opens the buy popup for buyType.
+    /// Switching off only unequips.
+    /// </summary>
+    private void OnToggleBooster( tk2dUIToggleButton toggle, GAME_ITEM item, string walletKey, BUY_ITEM_TYPE buyType ) {
         // Outside the PLAY state the toggle is forced back off and nothing is equipped.
         if( JMFUtils.GM.State != JMF_GAMESTATE.PLAY ) {
             toggle.IsOn = false;
             return;
         }
 
-        // Switching off only unequips: setting IsOn by code (the unequip after the last item is spent,
-        // the forced off below) sends this message again, and no buy popup may open for it.
-        if( Wallet.GetItemCount( "hammer" ) > 0 || toggle.IsOn == false ) {
-            if( toggle.IsOn == true ) {
-                Equipment = GAME_ITEM.HAMMER;
-            } else {
-                Equipment = GAME_ITEM.NONE;
-            }
+        // Switching off only unequips, whatever the wallet holds: setting IsOn by code (the
+        // unequip after the last item is spent, the forced off below) sends the toggle message
+        // again, and no buy popup may open for it.
+        if( toggle.IsOn == false ) {
+            Equipment = GAME_ITEM.NONE;
+            return;
+        }
+
+        if( Wallet.GetItemCount( walletKey ) > 0 ) {
+            Equipment = item;
         } else {
             // Switched off before the popup so the button does not look equipped while the player
             // is buying.
@@ -533,105 +597,7 @@
 
             JMFUtils.GM.Pause();
 
-            Scene.ShowPopup( "BuyPopup", BUY_ITEM_TYPE.HAMMER, BuyCallback );
-        }
-    }
-
-    void OnClickBoom( tk2dUIToggleButton toggle ) {
-        Debugger.Assert( toggle != null, "PlayOverlayHandler.OnClickBoom : Toggle is null." );
-
-        if( JMFUtils.GM.State != JMF_GAMESTATE.PLAY ) {
-            toggle.IsOn = false;
-            return;
-        }
-
-        // Same rule as the hammer: either the wallet has an item or the toggle is being switched
-        // off.
-        if( Wallet.GetItemCount( "cross" ) > 0 || toggle.IsOn == false ) {
-            if( toggle.IsOn == true ) {
-                Equipment = GAME_ITEM.CROSS_BOOM;
-            } else {
-                Equipment = GAME_ITEM.NONE;
-            }
-        } else {
-            toggle.IsOn = false;
-
-            JMFUtils.GM.Pause();
-
-            Scene.ShowPopup( "BuyPopup", BUY_ITEM_TYPE.CROSS, BuyCallback );
-        }
-    }
-
-    void OnClickHorizontalMissile( tk2dUIToggleButton toggle ) {
-        Debugger.Assert( toggle != null, "PlayOverlayHandler.OnClickHorizontalMissile : Toggle is null." );
-
-        if( JMFUtils.GM.State != JMF_GAMESTATE.PLAY ) {
-            toggle.IsOn = false;
-            return;
-        }
-
-        // Same rule as the hammer, using the "hmissile" wallet count.
-        if( Wallet.GetItemCount( "hmissile" ) > 0 || toggle.IsOn == false ) {
-            if( toggle.IsOn == true ) {
-                Equipment = GAME_ITEM.H_MISSILE;
-            } else {
-                Equipment = GAME_ITEM.NONE;
-            }
-        } else {
-            toggle.IsOn = false;
-
-            JMFUtils.GM.Pause();
-
-            Scene.ShowPopup( "BuyPopup", BUY_ITEM_TYPE.HMISSILE, BuyCallback );
-        }
-    }
-
-    void OnClickVerticalMissile( tk2dUIToggleButton toggle ) {
-        Debugger.Assert( toggle != null, "PlayOverlayHandler.OnClickVerticalMissile : Toggle is null." );
-
-        if( JMFUtils.GM.State != JMF_GAMESTATE.PLAY ) {
-            toggle.IsOn = false;
-            return;
-        }
-
-        // Same rule as the hammer, using the "vmissile" wallet count.
-        if( Wallet.GetItemCount( "vmissile" ) > 0 || toggle.IsOn == false ) {
-            if( toggle.IsOn == true ) {
-                Equipment = GAME_ITEM.V_MISSILE;
-            } else {
-                Equipment = GAME_ITEM.NONE;
-            }
-        } else {
-            toggle.IsOn = false;
-
-            JMFUtils.GM.Pause();
-
-            Scene.ShowPopup( "BuyPopup", BUY_ITEM_TYPE.VMISSILE, BuyCallback );
-        }
-    }
-
-    void OnClickSwapJewel( tk2dUIToggleButton toggle ) {
-        Debugger.Assert( toggle != null, "PlayOverlayHandler.OnClickSwapJewel : Toggle is null." );
-
-        if( JMFUtils.GM.State != JMF_GAMESTATE.PLAY ) {
-            toggle.IsOn = false;
-            return;
-        }
-
-        // With swaps in the wallet, the toggle state picks SWAP or NONE. With none left, the
-        // toggle is forced off and the buy popup opens.
-        if( Wallet.GetItemCount( "swap" ) > 0 ) {
-            if( toggle.IsOn == true ) {
-                Equipment = GAME_ITEM.SWAP;
-            } else {
-                Equipment = GAME_ITEM.NONE;
-            }
-        } else {
-            toggle.IsOn = false;
-
-            JMFUtils.GM.Pause();
-
-            Scene.ShowPopup( "BuyPopup", BUY_ITEM_TYPE.SWAP, BuyCallback );
+            Scene.ShowPopup( "BuyPopup", buyType, BuyCallback );
         }
     }
 
